Exporting a billing file to disk can destroy or corrupt what is in the folder. When a replacement is requested, the old file is removed before the new content is written. If writing then fails, the old file is gone and a partial one may sit under its name. A later export that does not ask for replacement accepts that partial file as good. A file should appear under its final name only when complete, and a failed export should leave the previous one untouched and still raise an error, whose type may differ if the existing file is held open.

Exportar works directly on the final path. If a file is already there and removeSeExiste is false, it returns the path at once. If removeSeExiste is true, it calls File.Delete and then File.WriteAllBytes on the same path. Nothing protects the time between the delete and the end of the write. From the moment the old file is removed until the last byte is written, the folder holds either nothing or an incomplete file under the name that everyone trusts.

The second half of the problem is that the method takes existence as proof of completeness. A full disk or a dropped network share in the middle of WriteAllBytes raises an exception, but the truncated file can stay behind. The next call with removeSeExiste set to false sees File.Exists return true and hands back the path as if all were well. The error is reported once and then hidden. For remittance files, logos or certificates, a silently short file is worse than a missing one, because whoever consumes it has no reason to doubt it.

Take a file with code 12 and name logo.png, exported under the "code_name" form, so the target is 12_logo.png. Suppose the folder already holds a good copy of 10 bytes, the new content is 5,000,000 bytes, and the disk fills up partway. Under the present lines the 10-byte copy is deleted first, the write throws, and 12_logo.png is left missing, empty or cut short. A following call without replacement then returns the path of whatever fragment remains. With the new lines the 5,000,000 bytes go to a temporary name, the write throws there, the temporary file is cleaned up, and 12_logo.png still holds its 10 good bytes. If there had been no earlier copy, the name would simply not exist, and the next call would try the export again.

The way I solve it is to write the whole content to a temporary file in the destination folder and then move it to the final name. Keeping it in the same folder matters: a move within one volume is a rename, whereas a move from the system temp directory could turn into a copy and bring the partial file back. I considered keeping the delete and just removing the fragment in a catch block. That would stop the later false success, but the previous file would already be lost, and a process killed mid-write would never reach the catch. Deleting the old file right before the move would narrow the gap without closing it, so I let File.Move do the replacing through its overwrite argument.

There is also an overlap between two exports of the same file without replacement. Today the second one can find the file while the first is still writing it and return a path to half the content, or both can pass the existence check and collide on the write. With the move, the name only appears once the content is complete. If both get past the check, the slower one finds the destination taken, and File.Move raises an IOException. Since the caller asked for an existing file to be left alone, that case is a normal outcome, so I swallow it only when replacement was not requested and the destination really exists. Any other failure still reaches the caller.

Cleanup needs care so that it does not hide the real error. The temporary file is deleted in a finally block, and File.Delete does nothing when the move has already taken the file away. If that delete itself fails, I ignore the I/O and access exceptions, because otherwise they would replace the exception that explains why the export failed. A process killed outright can still leave a temporary file behind. That is a fair price: its unique name and .tmp extension keep it from being mistaken for an exported file.

Two side effects are worth accepting knowingly. During a replacement the old and new contents exist together, so the folder needs room for both, whereas today the old space is freed first. On Windows, replacing a file that another process holds open probably surfaces as an UnauthorizedAccessException from the move, where the delete would give an IOException. Either way the export fails, but any caller that catches only one of them should be checked.

The contract otherwise stays: the signature, the returned path, the early return for an existing file and the empty file for null Conteudo are all preserved. A test project looks up a method of this class by reflection, and an extra overload of an existing name could make such a lookup ambiguous, so the helpers get names of their own. Another test builds the class with null dependencies, and these helpers are static and touch only the disk, so that keeps working.

Tests should pin down four things in a temporary folder: a replacing export yields exactly the new bytes, a non-replacing one leaves the old bytes, a first export creates the file, and no .tmp file remains after any of them. For the failure case, holding the destination open without sharing on Windows should make a replacing export throw while the old content stays readable afterwards. An interrupted write is harder to force without a seam for the file system, and I would not add one just for that.

@@ -12,6 +12,8 @@
 /// </summary>
 public class TodosOsDeArquivosCobranca : Repositorio<ArquivoCobranca>, ITodosOsDeArquivosCobranca
 {
+    private const string ExtensaoTemporaria = ".tmp";
+
     private readonly IBancoDeDadosAddon _bancoDeDadosAddon;
 
     public TodosOsDeArquivosCobranca(IControleDeTransacao controleDeTransacao, IBancoDeDadosAddon bancoDeDadosAddon,
@@ -50,6 +52,8 @@
     /// <summary>
     /// Writes the file into the folder, named "code_name" or just its name, and returns its path;
     /// an existing file is replaced only when asked, otherwise left as it is. Null for no file.
+    /// The file takes that name only once it is complete: an export that fails leaves whatever
+    /// was there before.
     /// </summary>
     public string Exportar(ArquivoCobranca arquivoCobranca, string caminho, bool removeSeExiste, bool usarIdAoCriar = true)
     {
@@ -59,13 +63,9 @@
         var caminhoDoArquivo = Path.Combine(caminho, nome);
         Directory.CreateDirectory(caminho);
 
-        if (File.Exists(caminhoDoArquivo))
-        {
-            if (!removeSeExiste) return caminhoDoArquivo;
-            File.Delete(caminhoDoArquivo);
-        }
+        if (!removeSeExiste && File.Exists(caminhoDoArquivo)) return caminhoDoArquivo;
 
-        File.WriteAllBytes(caminhoDoArquivo, arquivoCobranca.Conteudo ?? Array.Empty<byte>());
+        GravarPorInteiro(caminho, caminhoDoArquivo, arquivoCobranca.Conteudo ?? Array.Empty<byte>(), removeSeExiste);
         return caminhoDoArquivo;
     }
 
@@ -87,4 +87,47 @@
     }
 
     public void Remover(List<int> arquivosIds) => Remover(Banco, a => arquivosIds.Contains(a.Codigo));
+
+    /// <summary>
+    /// Writes the content under a temporary name in the same folder and only then moves it to the
+    /// destination, which therefore never holds part of a file.
+    /// </summary>
+    private static void GravarPorInteiro(string pasta, string destino, byte[] conteudo, bool substituir)
+    {
+        var temporario = Path.Combine(pasta, $"{Guid.NewGuid():N}{ExtensaoTemporaria}");
+
+        try
+        {
+            File.WriteAllBytes(temporario, conteudo);
+            MoverParaDestino(temporario, destino, substituir);
+        }
+        finally
+        {
+            DescartarTemporario(temporario);
+        }
+    }
+
+    private static void MoverParaDestino(string temporario, string destino, bool substituir)
+    {
+        try
+        {
+            File.Move(temporario, destino, substituir);
+        }
+        catch (IOException) when (!substituir && File.Exists(destino))
+        {
+            // Another export finished first; an existing file is left as it is.
+        }
+    }
+
+    private static void DescartarTemporario(string temporario)
+    {
+        try
+        {
+            File.Delete(temporario);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // A leftover temporary file must not hide the error that interrupted the export.
+        }
+    }
 }
